The weapon handling in the per-frame update of shoott is ten near-identical copies of the same block, one per gun. They differ only in which object, animator, particles, smoke count and animator flag names they use, plus the Glock's every-other-frame latch. Adding or adjusting a weapon means editing fifteen lines by hand, and the copies can drift apart without anyone noticing. The wanted outcome is one shared description of what a weapon does each frame, with each gun reduced to its own settings. Behaviour must stay exactly as it is today, in the same order.

Today Update first runs the reload and sound timers and returns early past step 120. It then walks through ten blocks: Glock, Smith & Wesson, Browning, Winchester 94, Winchester 12, Mossberg, AR15, Winchester SX3, AK47 and Barret. Each block checks its gun's activeInHierarchy and sets the character's weapon flag to true or false. When the gun is active, it asks reload() and the input (Space or Aimer.shoot) whether to fire. On a shot it raises the character's fire flag and the weapon animator's "shoot" flag, emits one fire particle and some smoke, and calls shoot(). Otherwise it lowers both flags. Finally the target's depth is set from Controller.level.

The blocks carry only a handful of real differences. The first is the game object. The second is the weapon animator, which AR15, Winchester SX3, AK47 and Barret do not drive at all. Then come the two particle systems, the smoke count (5 for Glock, Browning, Winchester 94 and Mossberg, 1 for the rest) and the two character flag names. Last is whether the gun uses the Glock's latch. The Glock reads its own animator's "shoot" flag. If the flag is set, it clears it and the character's "glockfire" flag instead of firing. That limits it to at most every other frame. Everything else is copy-and-paste, and that is the weakness. A change to how a weapon fires has to be made ten times, and one slip, such as a forgotten SetBool in the else branch, leaves a fire flag stuck on a single gun.

I want to turn this into one private method that drives a single weapon for the frame, and call it ten times from Update in the same order as today. The call takes the gun object, its animator (or null), the fire and smoke particle systems, the smoke count, the weapon flag name, the fire flag name and a latch switch. Each call line then reads as that weapon's settings, and the firing rules live in one place.

The code suggests a more table-driven approach: build an array of weapon descriptors in Awake and loop over it in Update. I am not doing that, because of how the component is set up. The example scene adds shoott with AddComponent and only afterwards assigns glock17, win12anim, the particle fields and the rest. In Unity, AddComponent probably runs Awake straight away, before those assignments happen. A table captured in Awake would hold nulls forever, and every later reassignment of a public field would be ignored. Passing the fields as arguments on every call reads them live each frame, just as the current blocks do. It also allocates nothing per frame.

Order matters, so the calls keep the original sequence. shoot() stamps shotTime with the current time and clears reloaded. Any weapon checked later in the same frame then sees reload() return true whenever its delay is above zero, and for a Semi-Automatic in any case. If two guns were active together, the first one in the list would take the shot and the second would not. Reordering the calls would quietly change which one wins.

The short-circuit order inside each check also stays. The current condition is !reload() && (Input.GetKeyDown(KeyCode.Space) || Aimer.shoot), so reload() is always evaluated first and input only when reload passes. In the new method I write it as reload() || !(input), which evaluates in the same order and gives the opposite truth value. reload() has no side effects, so this is about faithfulness more than correctness, but I want the two readings to match exactly. For the Glock, the current code tests reload() and then input inside the "not latched" branch, and the new latched path does the same.

On a shot, the side effects keep their order: character fire flag true, weapon animator "shoot" true, fire.Emit(1), smoke.Emit with the weapon's count, then shoot(). Without a shot, a non-latched weapon sets the animator's "shoot" to false before the character fire flag. The four weapons without an animator only lower the character fire flag, so the method skips the animator when it is null. The latched path returns early in two cases. One is the clearing frame, where it lowers the animator's "shoot" and the character fire flag. The other is a blocked shot, where nothing is touched, as in the Glock block today, which does nothing when reload() or input says no.

There is one subtlety about the weapons without an animator. The example scene assigns winsx3anim and barretanim, yet the current blocks for Winchester SX3 and Barret never touch those animators. Passing them now would start setting a "shoot" flag on animators that have never seen it, which is a behaviour change this task does not ask for. So those calls pass null, like AR15 and AK47. I adjust the comment above them to say they drive no weapon animator instead of claiming they have none. The fields themselves stay public and unchanged, because the scene assigns them.

The latch switch assumes an animator. Only the Glock sets it, and the Glock passes its own animator, as the current block reads glock.GetBool directly. I do not add a fallback for a latched weapon with a null animator. That combination does not occur, and it would fail today's Glock block just the same. The two explanatory comments, the Glock latch note and the "Unlike the Glock" note, move into the shared method, reworded to speak of latched and other weapons rather than naming guns.

Here is a concrete case with the Glock active and Aimer.shoot held. On frame one, its animator "shoot" is false and reload() is false, so both now and after the change it sets "glockfire" and "shoot", emits one fire and five smoke particles, and calls shoot(). On frame two, "shoot" is true, so both versions clear "shoot" and "glockfire" and fire nothing. On frame three it may fire again if reload() allows. The flag sequence is identical.

A second case: Smith & Wesson is active with a delay of 0.4 and the last shot 0.1 s ago, and Space is pressed. reload() returns true because 0.1 is below 0.2. Today the else branch sets Smith's "shoot" false and "smithfire" false. The new method takes the non-latched blocked branch, sees a non-null animator and does exactly the same. For AR15 in the same situation, only "ar15fire" goes false, in both versions.

Nothing else in the file needs to change. shoot(), reload(), the audio helpers and CleanSound keep their signatures. The controller still calls CleanSound on the prefab. Every field the scene assigns keeps its name and type. The header comment's description of the per-frame behaviour remains true. The early return past step 120 and the target depth line stay where they are.

A test should pin down the per-weapon flags and counts. For each gun, active or inactive, it should check that the right character weapon flag is set. On a permitted shot it should check the right fire flag and that the smoke count is 5 for Glock, Browning, Winchester 94 and Mossberg and 1 for the others. It should confirm that the Glock alternates fire and clear frames with Aimer.shoot held. It should check that the animators assigned to Winchester SX3 and Barret never receive a "shoot" flag. Finally, with two guns active in one frame, only the earlier one in the list should call shoot().

@@ -110,167 +110,29 @@
 		// Past step 120 no weapon fires and the target depth is no longer updated.
 		if (Controller.step>120) return;
 
-		if (glock17.activeInHierarchy) {
-			character.SetBool("glock", true);
-			// The Glock uses its own shoot flag as a latch: the frame after a shot clears it and
-			// cannot fire, so it fires at most every other frame.
-			if (!glock.GetBool("shoot")) {
-				if (!reload()) {
-					if (Input.GetKeyDown(KeyCode.Space) || Aimer.shoot) {
-						character.SetBool("glockfire", true);
-						glock.SetBool("shoot", true);
-						GlockFire.Emit(1);
-						Glocksmoke.Emit(5);
-						shoot ();
-					}
-				}
-			} else {
-				glock.SetBool("shoot", false);
-				character.SetBool("glockfire", false);
-			}
-		} else {
-			character.SetBool("glock", false);
-		}
-		
-		if (SmithnWesson.activeInHierarchy) {
-			character.SetBool("smithandwesson", true);
-			// Unlike the Glock, this and the later weapons raise their fire flags only on the
-			// frame a shot happens and clear them on every other frame.
-			if (!reload() && (Input.GetKeyDown(KeyCode.Space) || Aimer.shoot)) {
-				character.SetBool("smithfire", true);
-				Smith.SetBool("shoot", true);
-				SmithFire.Emit(1);
-				Smithsmoke.Emit(1);
-				shoot ();
-			} else {
-				Smith.SetBool("shoot", false);
-				character.SetBool("smithfire", false);
-			}
-		} else {
-			character.SetBool("smithandwesson", false);
-		}
-
-		if (browning.activeInHierarchy) {
-			character.SetBool("browning", true);
-			if (!reload() && (Input.GetKeyDown(KeyCode.Space) || Aimer.shoot)) {
-				character.SetBool("browningfire", true);
-				browninganim.SetBool("shoot", true);
-				browningFire.Emit(1);
-				browningsmoke.Emit(5);
-				shoot ();
-			} else {
-				browninganim.SetBool("shoot", false);
-				character.SetBool("browningfire", false);
-			}
-		} else {
-			character.SetBool("browning", false);
-		}
-	
-		if (winchister94.activeInHierarchy) {
-			character.SetBool("winchister94", true);
-			if (!reload() && (Input.GetKeyDown(KeyCode.Space) || Aimer.shoot)) {
-				character.SetBool("win94fire", true);
-				win94anim.SetBool("shoot", true);
-				win94Fire.Emit(1);
-				win94smoke.Emit(5);
-				shoot ();
-			} else {
-				win94anim.SetBool("shoot", false);
-				character.SetBool("win94fire", false);
-			}
-		} else {
-			character.SetBool("winchister94", false);
-		}
-
-		if (winchister12.activeInHierarchy) {
-			character.SetBool("winchister12", true);
-			if (!reload() && (Input.GetKeyDown(KeyCode.Space) || Aimer.shoot)) {
-				character.SetBool("win12fire", true);
-				win12anim.SetBool("shoot", true);
-				win12Fire.Emit(1);
-				win12smoke.Emit(1);
-				shoot ();
-			} else {
-				win12anim.SetBool("shoot", false);
-				character.SetBool("win12fire", false);
-			}
-		} else {
-			character.SetBool("winchister12", false);
-		}
-
-		if (mossberg500.activeInHierarchy) {
-			character.SetBool("mossberg500", true);
-			if (!reload() && (Input.GetKeyDown(KeyCode.Space) || Aimer.shoot)) {
-				character.SetBool("mossbergfire", true);
-				mossberganim.SetBool("shoot", true);
-				mossbergfire.Emit(1);
-				mossbergsmoke.Emit(5);
-				shoot ();
-			} else {
-				mossberganim.SetBool("shoot", false);
-				character.SetBool("mossbergfire", false);
-			}
-		} else {
-			character.SetBool("mossberg500", false);
-		}
-		
-		// ar15, winchestersx3, ak47 and barret have no weapon animator, only the character's fire
-		// flag and particles.
-		if (ar15.activeInHierarchy) {
-			character.SetBool("ar15", true);
-			if (!reload() && (Input.GetKeyDown(KeyCode.Space) || Aimer.shoot)) {
-				character.SetBool("ar15fire", true);
-				ar15Fire.Emit(1);
-				ar15smoke.Emit(1);
-				shoot ();
-			} else {
-				character.SetBool("ar15fire", false);
-			}
-		} else {
-			character.SetBool("ar15", false);
-		}
-		
-		if (winchestersx3.activeInHierarchy) {
-			character.SetBool("winchestersx3", true);
-			if (!reload() && (Input.GetKeyDown(KeyCode.Space) || Aimer.shoot)) {
-				character.SetBool("winsx3fire", true);
-				winsx3Fire.Emit(1);
-				winsx3smoke.Emit(1);
-				shoot ();
-			} else {
-				character.SetBool("winsx3fire", false);
-			}
-		} else {
-			character.SetBool("winchestersx3", false);
-		}
-		
-		if (ak47.activeInHierarchy) {
-			character.SetBool("ak47", true);
-			if (!reload() && (Input.GetKeyDown(KeyCode.Space) || Aimer.shoot)) {
-				character.SetBool("ak47fire", true);
-				ak47fire.Emit(1);
-				ak47smoke.Emit(1);
-				shoot ();
-			} else {
-				character.SetBool("ak47fire", false);
-			}
-		} else {
-			character.SetBool("ak47", false);
-		}
-
-		if (barret.activeInHierarchy) {
-			character.SetBool("barret", true);
-			if (!reload() && (Input.GetKeyDown(KeyCode.Space) || Aimer.shoot)) {
-				character.SetBool("barretfire", true);
-				barretFire.Emit(1);
-				barretsmoke.Emit(1);
-				shoot ();
-			} else {
-				character.SetBool("barretfire", false);
-			}
-		} else {
-			character.SetBool("barret", false);
-		}
+		// Weapons are driven in this order; a shot stamps shotTime, so a later weapon in the
+		// same frame is normally held back by reload().
+		driveWeapon(glock17, glock, GlockFire, Glocksmoke, 5, "glock", "glockfire", true);
+		
+		driveWeapon(SmithnWesson, Smith, SmithFire, Smithsmoke, 1, "smithandwesson", "smithfire", false);
+
+		driveWeapon(browning, browninganim, browningFire, browningsmoke, 5, "browning", "browningfire", false);
+	
+		driveWeapon(winchister94, win94anim, win94Fire, win94smoke, 5, "winchister94", "win94fire", false);
+
+		driveWeapon(winchister12, win12anim, win12Fire, win12smoke, 1, "winchister12", "win12fire", false);
+
+		driveWeapon(mossberg500, mossberganim, mossbergfire, mossbergsmoke, 5, "mossberg500", "mossbergfire", false);
+		
+		// ar15, winchestersx3, ak47 and barret drive no weapon animator, even where one is
+		// assigned, only the character's fire flag and particles.
+		driveWeapon(ar15, null, ar15Fire, ar15smoke, 1, "ar15", "ar15fire", false);
+		
+		driveWeapon(winchestersx3, null, winsx3Fire, winsx3smoke, 1, "winchestersx3", "winsx3fire", false);
+		
+		driveWeapon(ak47, null, ak47fire, ak47smoke, 1, "ak47", "ak47fire", false);
+
+		driveWeapon(barret, null, barretFire, barretsmoke, 1, "barret", "barretfire", false);
 
 
 		// Keeps the target one unit in front of the clays' depth: at level 5 clays sit at z 70 and
@@ -279,6 +141,42 @@
 	}
 
 	
+	/// <summary>
+	/// Drives one weapon for this frame. An inactive gun only clears the character's weapon flag.
+	/// An active gun raises it and, when Space is pressed or Aimer.shoot is set and reload allows
+	/// it, raises the fire flags, emits one fire particle and smokes smoke particles, and calls
+	/// shoot. anim may be null for a weapon that drives no animator of its own; a latched weapon
+	/// must pass its animator. Fields are passed on each call so later assignments are honoured.
+	/// </summary>
+	void driveWeapon(GameObject gun, Animator anim, ParticleSystem fire, ParticleSystem smoke, int smokes, string flag, string fireFlag, bool latch) {
+		if (!gun.activeInHierarchy) {
+			character.SetBool(flag, false);
+			return;
+		}
+		character.SetBool(flag, true);
+		if (latch) {
+			// A latched weapon uses its own shoot flag: the frame after a shot clears it and
+			// cannot fire, so it fires at most every other frame.
+			if (anim.GetBool("shoot")) {
+				anim.SetBool("shoot", false);
+				character.SetBool(fireFlag, false);
+				return;
+			}
+			if (reload() || !(Input.GetKeyDown(KeyCode.Space) || Aimer.shoot)) return;
+		} else if (reload() || !(Input.GetKeyDown(KeyCode.Space) || Aimer.shoot)) {
+			// Other weapons raise their fire flags only on the frame a shot happens and clear
+			// them on every other frame.
+			if (anim!=null) anim.SetBool("shoot", false);
+			character.SetBool(fireFlag, false);
+			return;
+		}
+		character.SetBool(fireFlag, true);
+		if (anim!=null) anim.SetBool("shoot", true);
+		fire.Emit(1);
+		smoke.Emit(smokes);
+		shoot ();
+	}
+
 	/// <summary>
 	/// Each call costs one round and clears reloaded, which blocks a Semi-Automatic and lets Update
 	/// play the pump sound for a Pump Gun. ngun 3 and 5 use the gun clip, 7 and up the looping
